The midpoints window obeys the conditional filter setting with no say of its own: while the filter is on, the only way to see the list as it looks without it is to turn the setting off for everything that reads it. Let the user ignore the filter in a single midpoints window, from the grid's right-click menu, and see the list change at once. The choice starts off, can only be changed while the filter is on, and the window title should say when it is in effect. Windows where nobody uses it must look and behave as they do today.

The handler that rebuilds the list decides on filtering in one place. It starts with obj as null, and if Config.My.ConditionalFilter is true it sets obj to Desk.Apoints.Points[CurrentIndex]. That obj then goes into ch.GetMidpointsList as the first argument. The only input to the decision is the configuration flag, so the window cannot depart from it. Somebody who wants a quick look at the list without the filter has to change a setting that other parts of the program probably read too, then remember to change it back.

The comment inside that branch gives me the opening I need: with the filter off, obj stays null and is passed on as null. The unfiltered list is therefore a path this handler already takes, and GetMidpointsList already has to cope with it. I do not need a new way of building rows. I only need a second condition that leaves obj null even though the setting is on, so the ignored state yields the same argument as the filter being off.

I considered flipping Config.My.ConditionalFilter from this window and dropped it, because it would reach beyond the window and might well end up saved. An extra constructor parameter is no better: the main form builds these windows with just a caption, and a choice fixed at creation could not be changed while reading the list. A tick on the grid's context menu keeps the choice local, lets it change at any time, and leaves the existing constructor calls as they are.

The tick itself can hold the state, through the menu item's Checked property, so there is no separate flag to keep in step. I create the item in a field initialiser and not in the constructor body. C# runs field initialisers before the base constructor, so if the base class ever triggers the overridden handler during its own construction, the item already exists and is unticked. Created in the body, it would still be null at that moment.

Take the setting on and a window with the caption Midpoints whose chart text s is "Anna 1980". Today obj is the entry of Points at CurrentIndex and the title reads "Midpoints: Anna 1980". With the new lines and no tick, filterIgnored is false, obj is the same entry and the title is the same. With the tick, filterIgnored is true, obj stays null and the title becomes "Midpoints: Anna 1980 (unfiltered)".

With the setting off, the tick must mean nothing. filterIgnored requires both the setting and the tick, so a ticked window under a disabled filter passes null, as it does now, and keeps the plain title. The mark would be misleading there, since nothing is being overridden. The item is also greyed out in that case, and I refresh that each time the menu opens, because the setting can change while the window stays open. The tick survives being greyed out, so it applies again once the filter returns.

Changing the tick has to refresh the list straight away, and the simplest honest way is to run the same handler that a chart change runs. That keeps one route for building rows, title and binding, including the saving and restoring of the grid position around the swap. The one case I guard is a click when the slot at CurrentIndex holds no chart: the handler calls GetMidpointsList on that chart and would fail. Then the tick is simply kept, and the next chart change picks it up.

The inherited grid may already carry a context menu. I should not replace it, so the item goes at the end of an existing menu after a separator, and a new menu is made only when there is none. A ContextMenuStrip assigned to a control is not disposed along with it, so the one I create is released when the form is disposed; an inherited one stays with whoever owns it. It still has to be checked that the base class does not assign a menu later than its constructor, since that would displace mine. The description at the top of the source also needs a touch, because a chart change is no longer the only thing that rebuilds the grid.

Tests should pin down the default first: a window built with no arguments, as the analysis tests already do, gives the same rows and title with the filter on as before. Next, with the filter on and the item ticked, the rows should equal those of a window built with the filter off, and the title should end in the mark. Unticking should bring back the filtered rows and the plain title. A last case ticks the item, turns the setting off, and checks that the mark is gone after a rebuild.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a grid of midpoints for the chart at the current index each time the active charts
- * change, using the inherited list grid and binding source.
+ * change, or the choice to ignore the conditional filter in this window does, using the
+ * inherited list grid and binding source.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 {
     public class FrmMidpointsList : FrmCoorList
     {
+        // Its tick is the choice to ignore the conditional filter in this window only. Created
+        // here so that it exists before the base constructor runs.
+        private readonly ToolStripMenuItem _ignoreFilterItem =
+            new ToolStripMenuItem("Ignore conditional filter") { CheckOnClick = true };
+
         public FrmMidpointsList(string caption = "") : base(caption)
         {
             this.Name = "FrmMidpointsList";
             // Midpoint rows have no use for the inherited speedKind column.
             dgvList.Columns.Remove("speedKind");
+
+            AddIgnoreFilterItem();
         }
 
         protected override void Desk_ActiveChartsChanged(object sender, EventArgs e)
@@ -27,10 +35,11 @@
             ApplyTwoChartsMode();
 
             ObjSet obj = null;
-            if (Config.My.ConditionalFilter)
+            bool filterIgnored = Config.My.ConditionalFilter && _ignoreFilterItem.Checked;
+            if (Config.My.ConditionalFilter && !filterIgnored)
             {
-                // With the conditional filter off, obj stays null and is passed on as null to
-                // GetMidpointsList.
+                // With the conditional filter off, or ignored in this window, obj stays null and
+                // is passed on as null to GetMidpointsList.
                 obj = Desk.Apoints.Points[CurrentIndex];
             }
 
@@ -53,7 +62,8 @@
 
             _list = new SortableBindingList<PositionOfBody>(ch.GetMidpointsList(obj, Desk.Charts[Desk.GetSecondIndex(CurrentIndex)], asp, 0));
 
-            this.Text = String.Format("{0}: {1}", _caption, s);
+            // The title is marked only while the tick really overrides the setting.
+            this.Text = String.Format(filterIgnored ? "{0}: {1} (unfiltered)" : "{0}: {1}", _caption, s);
 
             // Saving before and restoring after the data source swap keeps the grid position
             // across the rebind.
@@ -65,6 +75,42 @@
 
         }
 
+
+        // Adds the item to the grid's context menu, creating the menu when the grid has none.
+        private void AddIgnoreFilterItem()
+        {
+            ContextMenuStrip menu = dgvList.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvList.ContextMenuStrip = menu;
+                // The grid does not dispose of its context menu.
+                this.Disposed += (sender, e) => menu.Dispose();
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            menu.Items.Add(_ignoreFilterItem);
+            menu.Opening += IgnoreFilterMenu_Opening;
+            _ignoreFilterItem.CheckedChanged += IgnoreFilterItem_CheckedChanged;
+        }
+
+        private void IgnoreFilterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With the filter off there is nothing to ignore; the tick is kept for its return.
+            _ignoreFilterItem.Enabled = Config.My.ConditionalFilter;
+        }
+
+        private void IgnoreFilterItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a chart there is nothing to list; the next chart change uses the tick.
+            if (Desk.Charts[CurrentIndex] != null)
+            {
+                Desk_ActiveChartsChanged(this, EventArgs.Empty);
+            }
+        }
 
         private void InitializeComponent()
         {
